Several helpers that drive the UI can be reached from background threads. The messaging service raises the message-count and chat-list refresh signals from its own thread, and alerts or the menu reset may be requested after async work. Today the subscribed page handlers, the alert calls and the replacement of the main page all run on whatever thread the caller is on. Touching pages off the main thread is unsafe, and an alert may quietly fail instead of appearing. These signals, alerts and the menu reset should always run on the main thread. A call that is already on the main thread should behave exactly as it does now.

The four signalling methods, PresentMenu, GetMenuMessageCount, GetImage and GetRefreshChatList, each call Invoke on their static event directly. The subscribed handler therefore runs synchronously on whatever thread called the method. The same holds for DisplayAlert and ConnectDisplayAlert, which call Application.Current.MainPage.DisplayAlert inline. It also holds for InitMenuMaster, which assigns a new MenuMaster to Application.Current.MainPage. None of these methods checks which thread it is on.

That matters because of where the calls come from. The Android messaging service calls GetMenuMessageCount and GetRefreshChatList when a push message arrives. Such callbacks normally run on a worker thread owned by the messaging library, not on the UI thread. The handlers behind those events probably refresh bound properties or collections on a page. Doing that off the main thread is exactly what the platform forbids, and it tends to crash or corrupt the view. The alert helpers are called from view models such as the profile screen, probably after awaited network work. An awaited continuation is not guaranteed to come back on the UI thread. In that case the platform alert code probably fails synchronously, the catch logs it through GlobalError, and the user never sees the message.

The fix belongs in this class, not in every subscriber. The class is the single point that raises these signals and shows these alerts. Marshalling here covers every current and future handler at once, and the callers need no change. The alternative the code suggests is for each handler to wrap its own body. That spreads the same concern over every page and leaves the alert and menu helpers still unprotected.

I want one private helper that takes an Action. If MainThread.IsMainThread is true, it runs the action immediately and returns. Otherwise it hands the action to MainThread.BeginInvokeOnMainThread. Both come from Xamarin.Essentials, which the file already imports for Connectivity, so no new using is needed. Running directly on the main thread is important. A page that calls PresentMenu from a tap handler today expects the menu handler to have run by the time the call returns. With the direct path, that ordering and the synchronous behaviour stay exactly as they are. Always queuing would quietly change that, even for callers that have no threading problem.

The queued path needs its own error handling. An exception thrown inside a BeginInvokeOnMainThread callback surfaces on the UI loop. Nothing of ours catches it there, so it would bring the app down. I therefore wrap the queued action in a try with a catch that calls GlobalError. That matches how the rest of the class treats failures: report to crash tracking, write to the console, do not rethrow. On the direct path I deliberately do not catch. An exception there reaches the caller as it does today.

This has one visible consequence for the four event methods. The existing doc comment says that invoking an event with no subscriber throws NullReferenceException. On the main thread that remains true and the caller still sees it. From a background thread, the call now returns immediately. The later missing-handler exception is only reported through GlobalError rather than thrown into the calling thread. I consider this the correct trade, because a throw on the messaging thread was never useful to that caller. The comment has to say so explicitly rather than keep implying the exception always reaches the caller.

The event field is read inside the lambda, so the handler that runs is the one subscribed when the queued work executes. For GetImage, the byte array is captured by the lambda. The handler therefore receives the same reference the caller passed, even when it runs later. The array is not copied, so a caller that reuses the buffer after the call could in principle race with the handler. That is unlikely for profile image bytes, and copying would change what handlers receive today.

For the alerts, I move the existing try and catch inside the action so that both paths keep reporting synchronous failures, such as a null MainPage, through GlobalError. The inline comment already says the returned Task is not awaited. It now also has to say that a call from a background thread returns before the alert is even shown, not only before the user taps OK. ConnectDisplayAlert gets the identical treatment with its Cancel text, because it is the same helper with a different button.

InitMenuMaster replaces the whole navigation root, which is the most thread-sensitive UI operation in the class. It is probably called from the application constructor on the main thread today, in which case it still runs immediately. Only an off-thread call is newly queued. Its comment about discarding the navigation stack stays accurate, and I add the main-thread note. The file header lists the signalling methods and says whichever handler subscribed runs, so it should now also say that handlers, alerts and the menu reset run on the main thread.

Here is what a push notification looks like under each version. The messaging thread calls GetMenuMessageCount. Today GetMessageCount.Invoke runs the page handler on that worker thread. With the change, IsMainThread is false, the invocation is queued, GetMenuMessageCount returns at once, and the handler later runs on the UI thread. For a tap on the main thread calling PresentMenu, both versions run ShowMenu.Invoke before returning. If no handler is attached, both throw NullReferenceException to the caller.

Second example: ConnectDisplayAlert(Resource.NO_CONNECTION) reached from a thread-pool continuation. Today the platform alert call probably throws, the catch logs it, and no alert appears. With the change, the call is queued, DisplayAlert runs on the UI thread, and the alert with the Cancel button is shown. Any synchronous failure there is still logged through GlobalError.

A test should pin down four things. Calling each signalling method on the main thread invokes its handler before returning, and on the main thread a missing handler still throws NullReferenceException. Calling from a background task results in the handler observing MainThread.IsMainThread as true, and a missing handler produces a GlobalError report instead of an unhandled exception. The alerts and InitMenuMaster should be exercised from a background task to confirm they reach the UI thread without being swallowed by the catch.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and state shared across the app. Pages signal each other through four static
  * events: code calls PresentMenu, GetMenuMessageCount, GetImage or GetRefreshChatList, and
- * whichever handler subscribed runs. The rest are input checks built on regex patterns from
+ * whichever handler subscribed runs on the main thread, as do the alerts and InitMenuMaster. The
+ * rest are input checks built on regex patterns from
  * Constants, profile image conversion, alert and connectivity wrappers, and GlobalError, which the
  * catch blocks here and in the other helpers use to report exceptions.
  */
@@ -56,24 +57,27 @@
 
         /// <summary>
         /// Invoke on an event with no subscriber throws NullReferenceException, so a handler must
-        /// be attached before any of these four methods is called.
+        /// be attached before any of these four methods is called. Handlers run on the main thread:
+        /// a call made on the main thread invokes them at once and an exception reaches the caller,
+        /// while a call from another thread queues them there and returns at once, and any
+        /// exception, including that of a missing handler, is only reported through GlobalError.
         /// </summary>
         public static void  PresentMenu()
         {
-            ShowMenu.Invoke();
+            RunOnMainThread(() => ShowMenu.Invoke());
         }
         
         public static void GetMenuMessageCount()
         {
-            GetMessageCount.Invoke();
+            RunOnMainThread(() => GetMessageCount.Invoke());
         }
         public static void GetImage(byte[] imageData)
         {
-            GetImageByte.Invoke(imageData);
+            RunOnMainThread(() => GetImageByte.Invoke(imageData));
         }
         public static void GetRefreshChatList()
         {
-            GetRefreshList.Invoke();
+            RunOnMainThread(() => GetRefreshList.Invoke());
         }
 
 
@@ -193,6 +197,32 @@
         }
                
         /// <summary>
+        /// Runs the action at once when already on the main thread, and otherwise queues it there,
+        /// since pages and alerts may only be touched from the main thread. Exceptions from a
+        /// queued action are reported through GlobalError; on the main thread they reach the
+        /// caller.
+        /// </summary>
+        private static void RunOnMainThread(Action action)
+        {
+            if (MainThread.IsMainThread)
+            {
+                action();
+                return;
+            }
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    GlobalError(ex);
+                }
+            });
+        }
+
+        /// <summary>
         /// Sends the exception to App Center crash reporting and writes its message to the console;
         /// it does not rethrow.
         /// </summary>
@@ -203,31 +233,39 @@
         }
         public static void DisplayAlert(string message)
         {
-            try
-            {
-                // The Task from DisplayAlert is not awaited, so this returns before the user taps
-                // OK; only synchronous failures, such as a null MainPage, reach the catch.
-                Application.Current.MainPage.DisplayAlert(Resource.ALERT, message, Resource.Ok);
-
-            }
-            catch (Exception ex)
-            {
-                GlobalError(ex);
-            }
+            RunOnMainThread(() =>
+            {
+                try
+                {
+                    // The alert is shown on the main thread. The Task from DisplayAlert is not
+                    // awaited, so this returns before the user taps OK, and a call from another
+                    // thread returns before the alert is even shown; only synchronous failures,
+                    // such as a null MainPage, reach the catch.
+                    Application.Current.MainPage.DisplayAlert(Resource.ALERT, message, Resource.Ok);
+
+                }
+                catch (Exception ex)
+                {
+                    GlobalError(ex);
+                }
+            });
         }
 
         public static void ConnectDisplayAlert(string message)
         {
-            try
-            {
-                // Same as DisplayAlert, but with the Cancel button text.
-                Application.Current.MainPage.DisplayAlert(Resource.ALERT, message, Resource.CANCEL);
-
-            }
-            catch (Exception ex)
-            {
-                GlobalError(ex);
-            }
+            RunOnMainThread(() =>
+            {
+                try
+                {
+                    // Same as DisplayAlert, but with the Cancel button text.
+                    Application.Current.MainPage.DisplayAlert(Resource.ALERT, message, Resource.CANCEL);
+
+                }
+                catch (Exception ex)
+                {
+                    GlobalError(ex);
+                }
+            });
         }
 
 
@@ -273,8 +311,12 @@
         public static void InitMenuMaster()
         {
             // Replacing MainPage discards the current navigation stack and starts again from a new
-            // MenuMaster.
-            Application.Current.MainPage = new MenuMaster();
+            // MenuMaster. The page is replaced on the main thread, so a call from another thread
+            // returns before the new MenuMaster is in place.
+            RunOnMainThread(() =>
+            {
+                Application.Current.MainPage = new MenuMaster();
+            });
         }
     }
 }
